While a workspace is closing, the invoker that owned the shell commands stays in charge until the close has finished, and any invoker change made during the shutdown takes effect at once. Shell commands can therefore reach something that is already being torn down.

From the moment a close begins, no invoker should own the commands, and listeners should hear of this once, at that point rather than at the end. If the close is cancelled, the most recently requested invoker should take over again. A later successful open must never leave commands stuck without an owner.

The service holds one piece of state, the `Context`, and its header says what happens when that changes: the change is logged, WPF is asked to re-query command availability, and `ContextChanged` is raised. Of the workspace notifications, only the closed one has any effect today, by calling `ChangeContext(null)`. The closing one returns true and does nothing else, and the cancelled one has an empty body.

That leaves a gap between the start of a close and its end. Suppose an editor invoker A owns the commands when the close starts. `Context` is still A throughout, so anything that reads it keeps sending commands to A even though its workspace is on the way out. If documents are torn down one after another and each removal activates a neighbour B, which is probably how it goes, B becomes the context as well, with a requery and an event for an invoker that is about to vanish too.

The cause is that the service treats "what was asked for" and "what is in force" as the same thing. Outside a close they are the same. During one they should differ: nothing should be in force, yet the last request has to be kept in case the user backs out. So I keep the request in its own field, `mRequestedContext`, next to a flag saying that a close is under way, and leave `Context` to mean only what is in force.

`ChangeContext` then always records the request and applies it only when no close is running. The existing body, with its reference comparison, becomes `ApplyContext`, which is private. Callers keep the same public method, and outside a close it gives them the same result as before, since recording the request has no visible effect of its own.

A simpler way would be to call `ChangeContext(null)` when the close begins and stop there. That fails on cancellation: with A in charge, the context would become null and stay null until something happened to activate A again, although the user is back in the very document they never left. It also would not stop B from taking over halfway through. Another option is to leave A in force and merely hold back later changes, but then commands would still reach A during the shutdown, which is the more important half of the problem.

Take A as the context and a close that is cancelled. Under the present lines `Context` is A before, during and after, and no event is raised. Under the new lines the closing notification sets the flag and applies null, so `ContextChanged` is raised once with `Context` null. The cancellation clears the flag and applies A, raising it a second time. If B is requested in between, nothing is raised at that moment, and the cancellation puts B in charge instead of A, because the last request wins.

Now take A again, B requested during the close, and a close that completes. At present listeners go through three states: A, then B, then null when the closed notification arrives. With the change they see null at the start and nothing more. The closed handler still calls `ChangeContext(null)`, but `Context` is already null, so the reference comparison makes that call silent. It still matters, because it overwrites the remembered B, which would otherwise outlive its workspace. The flag has to be cleared too, so that requests made afterwards are applied again.

The order inside the closing handler matters as well. I set the flag before applying null, because a `ContextChanged` listener might answer a null context by requesting some default invoker. With the flag already set, such a request is remembered and not applied, so the context stays null. In the restoring path the order is the same: the flag is cleared first, so a listener that reacts to the restored invoker by choosing another one is obeyed straight away.

The service is one subscriber among probably several, and another one may refuse the close before this one is asked. A cancellation then arrives with no closing before it. The restoring helper returns early when the flag is not set, so that case changes nothing. A closed notification without a preceding closing one also keeps its present effect: whatever context is in force is reset and listeners are told.

The risk that comes with holding requests is a close that is neither completed nor cancelled, which would keep every later invoker out. A workspace that has opened is good evidence that no close is pending any more, so the opened handler runs the same helper. I use opened and not opening, because a new workspace might be announced as opening while the old one is still shutting down, and ending the hold at that point would be too early. What it applies is the last request, which is also what would be in force today without a closed notification.

One consequence deserves a check outside this class. A subscriber that is asked about closing after this service will now find `Context` null. If some save prompt saves its documents by going through the shell's current invoker instead of calling the document directly, it would find no owner. I expect such code to hold its own documents, but it still has to be confirmed. Likewise, listeners that use the null context as a sign that the close has finished will now hear it earlier.

Tests should pin down the sequences, not only single calls. A close and cancel with A should give null and then A, with two events. A request for B during the close should raise nothing, and should win on cancellation but be forgotten on completion. A null request during the close should leave the context null after cancellation. The closing handler must still return true. Finally, a cancellation without a closing before it should raise no event, and an open after an unfinished close should let requests through again.

@@ -1,8 +1,11 @@
 /*
  * Tracks which command invoker currently owns shell commands. Whenever that invoker changes, it
  * logs the change, asks WPF to re-query command availability and raises ContextChanged. The
- * constructor subscribes the service to workspace events, so closing a workspace resets the
- * context to null; every other workspace notification is ignored.
+ * constructor subscribes the service to workspace events. While a workspace is closing, no
+ * invoker owns the shell commands: the context is null and requested changes are only
+ * remembered. A cancelled close puts the last requested invoker in charge, a completed close
+ * leaves the context null, and an opened workspace ends a close that was never concluded.
+ * Every other workspace notification is ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +22,15 @@
     public class CommandContextService : ICommandContextService, IWorkspaceEvents
     {
         public event EventHandler ContextChanged;
+        /// <summary>
+        /// The invoker that owns the shell commands right now; always null while a workspace is closing.
+        /// </summary>
         public ICommandInvoker Context { get; private set; }
         private readonly ILogger mLogger;
+        // The invoker passed to ChangeContext last. It differs from Context only while a
+        // workspace is closing.
+        private ICommandInvoker mRequestedContext;
+        private bool mIsWorkspaceClosing;
 
         public CommandContextService(ILogger logger, IWorkspaceService workspaceService)
         {
@@ -28,7 +38,33 @@
             workspaceService.Subscription.SubscribeEvents(this);
         }
 
+        /// <summary>
+        /// Makes the given invoker the owner of the shell commands. While a workspace is closing the
+        /// request is only remembered, and takes effect if the close is cancelled.
+        /// </summary>
         public void ChangeContext(ICommandInvoker context)
+        {
+            mRequestedContext = context;
+            if (mIsWorkspaceClosing)
+            {
+                return;
+            }
+            ApplyContext(context);
+        }
+
+        private void RestoreRequestedContext()
+        {
+            if (!mIsWorkspaceClosing)
+            {
+                return;
+            }
+            // The flag is cleared first, so a listener that requests another invoker in response
+            // to the restored one is obeyed immediately.
+            mIsWorkspaceClosing = false;
+            ApplyContext(mRequestedContext);
+        }
+
+        private void ApplyContext(ICommandInvoker context)
         {
             // Comparison is by reference, so passing the current invoker again logs nothing,
             // requests no requery and raises no event.
@@ -57,24 +93,37 @@
 
         public void NotifyWorkspaceOpened(string workspace)
         {
+            // Normally a close has been completed or cancelled by now. If it has not, requests
+            // must not be held back any longer.
+            RestoreRequestedContext();
         }
 
         /// <summary>
-        /// Always returns true, so this service never blocks a workspace from closing.
+        /// Takes the shell commands away from the current invoker until the close is completed or
+        /// cancelled. Always returns true, so this service never blocks a workspace from closing.
         /// </summary>
         public bool NotifyWorkspaceClosing(string workspace)
         {
+            // The flag is set first, so an invoker requested by a ContextChanged listener is
+            // remembered instead of taking over the closing workspace.
+            mIsWorkspaceClosing = true;
+            ApplyContext(null);
             return true;
         }
 
         public void NotifyWorkspaceClosingCancelled(string workspace)
         {
+            // Another subscriber may refuse the close before this service is asked; nothing was
+            // taken away then, and this does nothing.
+            RestoreRequestedContext();
         }
 
         public void NotifyWorkspaceClosed(string workspace)
         {
-            // The reset goes through ChangeContext so listeners are told about it; if no context
-            // was set, the equality check makes this a no-op.
+            // The reset goes through ChangeContext so the invoker remembered during the close is
+            // forgotten too. Listeners are told only if a context is still set, which is not the
+            // case when the closing notification came first.
+            mIsWorkspaceClosing = false;
             ChangeContext(null);
         }
 
